A page can follow the robot's position until another page opens, but that is the only thing that ends by itself when the page is left. A page that holds something else while open, such as a timer or an unsaved choice, has to watch the application for page changes on its own. Let any page have its own clean-up run once when another page replaces it, with position following working as today.

The knowledge of when a page is left already exists here, but it is locked inside the position-following code. The `pageChanged` handler waits for a `CurrentPage` notification whose new value is not this page, and then does two fixed things: it detaches `positionChanged` from the robot service and detaches itself from the application. A derived page that wants to stop or release anything else at that moment can't hook in. It would have to repeat the self-removing handler, which is easy to get subtly wrong.

I want to pull that waiting into a protected method of its own, `RunWhenLeft`, which takes an `Action`, and have the position following use it to detach from the robot. A virtual method that pages override would be the other obvious shape, since the base class could call it on leaving. But the base would then have to subscribe for every page, including those with nothing to release, and an override that forgot to call the base could lose the robot clean-up. Registering an action keeps the subscription only where it is wanted and puts the release right beside the acquisition. The condition itself stays exactly as it is.

Take a page that follows the position and also wants a timer stopped. When the application raises `CurrentPage` and the current page is now a different one, the present handler detaches the robot subscription and itself, and the timer keeps running. With the new method the robot is detached in the same way, and the timer's registered action runs too. When the notification names `CurrentPage` but the value is this very page, as when it has just been opened after registering in its constructor, the condition is false both before and after, so nothing is released too early. A notification for `DownButtons` is ignored in both cases.

The order inside the handler matters now that arbitrary code runs there. I detach the handler before calling `onLeft`, so an action that throws does not leave its own registration behind to fire on the next page change. Several registrations run in the order they were made, since each is a separate handler on the same event. An action that itself opens a page would raise the event again in the middle of the first round, and a later registration could then run twice; I rule that out in the method's comment rather than add state for it. A page instance that is shown again later has to register again, which matches how position following already ends for good.

Pages that call `FollowRobotPosition`, such as the current position page with `Refresh`, need no change. A test should pin down that an action does not run when its own page becomes current, runs exactly once when another page does, and stays silent on later page changes. It should also check that a position change after leaving no longer reaches the callback, and that two registered actions both run. The class summary should mention the new ability as well, because it lists what the base offers to pages.

@@ -9,7 +9,8 @@
 namespace HmiViewModel.BaseClasses
 {
     /// <summary>
-    /// Base of the pages shown in the main window's work area: the header key, the way back to the menu and the down buttons.
+    /// Base of the pages shown in the main window's work area: the header key, the way back to the menu, the down buttons
+    /// and what to run when the page is left.
     /// </summary>
     public abstract class BasePageViewModel : BaseViewModel
     {
@@ -48,16 +49,26 @@
         {
             var robot = AddonService.GetService<IRobotService>(Application.Connection);
             EventHandler positionChanged = (sender, e) => onChanged();
+            robot.PositionChanged += positionChanged;
+            RunWhenLeft(() => robot.PositionChanged -= positionChanged);
+        }
+
+        /// <summary>
+        /// Runs onLeft once, when another page opens in place of this one. Several actions run in the order they were given.
+        /// onLeft must not open a page itself.
+        /// </summary>
+        protected void RunWhenLeft(Action onLeft)
+        {
             PropertyChangedEventHandler pageChanged = null;
             pageChanged = (sender, e) =>
             {
                 if (e.PropertyName == nameof(ApplicationViewModel.CurrentPage) && Application.CurrentPage != this)
                 {
-                    robot.PositionChanged -= positionChanged;
+                    // Detached first, so that an onLeft that throws is not run again on the next page change.
                     Application.PropertyChanged -= pageChanged;
+                    onLeft();
                 }
             };
-            robot.PositionChanged += positionChanged;
             Application.PropertyChanged += pageChanged;
         }
     }
